The try-my-neighbour page builds six tracking events whose reported names do not always match the properties that hold them, and its dropdown and tooltip for the same choice report almost identical names. Nothing shows this at run time, so checking the page's tagging means reading the source. In debug builds, each event should be written to the debug output with its property, reported name and trigger. What gets reported must not change.

The constructor makes six calls to TorvarelEventType.BuildEvent and stores each result in a property without saying anything about it. That would be fine if the names were predictable, but the comments in the constructor admit they are not. ChoosePreferredNeighbourEvent reports ChooseAPreferredNeighbour, while ChoosePreferredNeighbourTooltipEvent reports ChoosePreferredNeighbour, so one letter separates two different interactions. The email tooltip also carries a Tooltip suffix that, according to the comment, other pages leave out. Someone comparing captured analytics with this page has no local record of what was registered under which property.

I want one debug line per event, written where the event is built. The simplest form would be a block of WriteLine calls at the end of the constructor, but that would repeat every event name, and the two copies could drift apart, which is the worst fault a diagnostic can have. Instead, a small private helper takes the name once, passes it to BuildEvent and writes that same value. Reading the name back from the built event would also work if the type exposes it, but that would have to be checked first, and the helper does not need it.

Two of the calls, for ConfirmYourEmail and Continue, give no trigger type and rely on whatever BuildEvent chooses. I don't want to guess that value or start passing it explicitly, so the helper has two overloads. The one without a trigger makes the same short call as today and writes "default trigger" instead of claiming a particular type. The other forwards the trigger it is given and prints it.

At present, constructing the page writes nothing from these lines. Afterwards, a debug build writes "TorvarelViewTypeAnonRedeliveryInflightTryMyNeighbour: ChoosePreferredNeighbourEvent reports ChooseAPreferredNeighbour (Dropdown)" for the first event, assuming the trigger type prints its member name, as an enum does. For the last button it writes "ContinueEvent reports Continue (default trigger)" after the same page prefix. Both events are still built with the arguments they get now, and all six are built in the same order. Each line is written after its BuildEvent call returns, so if a call throws, the last line names the event before it. Debug.WriteLine is conditional on DEBUG, so a release build of the library stays silent and does not even format the text. The lines hold only page, property, event and trigger names, so nothing a guest types can reach them.

The weak point is that the property name is passed separately from the assignment. Using nameof keeps it safe under renames, but a copied line could still name the wrong property, so each pair deserves a look in review. A test should pin the six reported names and the four explicit triggers, above all the ChooseAPreferredNeighbour and ChoosePreferredNeighbour pair. If the test platform lets debug output be captured, it should also expect exactly six lines per constructed page, each with the right property.

@@ -4,6 +4,8 @@
  * tooltip for the neighbour choice, an email event and its tooltip, a terms link and Continue. The
  * confirmation has no events and turns on IncludeConversionData.
  */
+using System.Diagnostics;
+
 namespace Library.SelveTor.Portable.Torvarel.ViewTypes
 {
     public class TorvarelViewTypeAnonRedeliveryInflightTryMyNeighbour : TorvarelViewTypeAnonRedeliveryInflightBase
@@ -31,14 +33,32 @@
         {
             // The dropdown reports ChooseAPreferredNeighbour, while the matching tooltip below
             // reports ChoosePreferredNeighbour, so the two differ in name as well as trigger type.
-            ChoosePreferredNeighbourEvent = TorvarelEventType.BuildEvent(this, "ChooseAPreferredNeighbour", TorvarelActionTriggerType.Dropdown);
-            ConfirmYourEmailEvent = TorvarelEventType.BuildEvent(this, eventName: "ConfirmYourEmail");
-            DeliveryTermsAndConditionsEvent = TorvarelEventType.BuildEvent(this, "DeliveryTermsAndConditions", TorvarelActionTriggerType.Link);
-            ContinueEvent = TorvarelEventType.BuildEvent(this, eventName: "Continue");
-            ChoosePreferredNeighbourTooltipEvent = TorvarelEventType.BuildEvent(this, "ChoosePreferredNeighbour", TorvarelActionTriggerType.Tooltip);
+            ChoosePreferredNeighbourEvent = BuildAndTraceEvent(nameof(ChoosePreferredNeighbourEvent), "ChooseAPreferredNeighbour", TorvarelActionTriggerType.Dropdown);
+            ConfirmYourEmailEvent = BuildAndTraceEvent(nameof(ConfirmYourEmailEvent), "ConfirmYourEmail");
+            DeliveryTermsAndConditionsEvent = BuildAndTraceEvent(nameof(DeliveryTermsAndConditionsEvent), "DeliveryTermsAndConditions", TorvarelActionTriggerType.Link);
+            ContinueEvent = BuildAndTraceEvent(nameof(ContinueEvent), "Continue");
+            ChoosePreferredNeighbourTooltipEvent = BuildAndTraceEvent(nameof(ChoosePreferredNeighbourTooltipEvent), "ChoosePreferredNeighbour", TorvarelActionTriggerType.Tooltip);
             // Named ConfirmYourEmailTooltip here, whereas the safe-place and my-address pages name
             // their email tooltip ConfirmYourEmail.
-            ConfirmYourEmailTooltipEvent = TorvarelEventType.BuildEvent(this, "ConfirmYourEmailTooltip", TorvarelActionTriggerType.Tooltip);
+            ConfirmYourEmailTooltipEvent = BuildAndTraceEvent(nameof(ConfirmYourEmailTooltipEvent), "ConfirmYourEmailTooltip", TorvarelActionTriggerType.Tooltip);
+        }
+
+        // Property and reported names differ on this page, so debug builds write out each pairing.
+        // This overload leaves the trigger type to BuildEvent and says so in the output.
+        private TorvarelEventType BuildAndTraceEvent(string propertyName, string eventName)
+        {
+            TorvarelEventType builtEvent = TorvarelEventType.BuildEvent(this, eventName: eventName);
+            Debug.WriteLine($"{GetType().Name}: {propertyName} reports {eventName} (default trigger)");
+
+            return builtEvent;
+        }
+
+        private TorvarelEventType BuildAndTraceEvent(string propertyName, string eventName, TorvarelActionTriggerType triggerType)
+        {
+            TorvarelEventType builtEvent = TorvarelEventType.BuildEvent(this, eventName, triggerType);
+            Debug.WriteLine($"{GetType().Name}: {propertyName} reports {eventName} ({triggerType})");
+
+            return builtEvent;
         }
     }
 
